The receipt tests check the right-aligned quantity and amount columns only for goods whose names are entirely Hangul, with one-digit quantities and amounts below 100,000. Names that mix Hangul with Latin letters, digits or spaces are common on real menus, and a width calculation that is wrong for them would go unnoticed. Please cover goods lines with Latin and mixed names, two- and three-digit quantities and an amount above a million. The receipt whose options come from the line's note should also have its goods line checked with quantity and amount, not just the name.

The shop receipt test ends by matching two complete goods lines, 후라이드치킨 with twelve spaces and 콜라 with twenty. The comment above them says that these lines fill 42 columns in EUC-KR widths. That is the right property to test, but the two names are weak samples of it, because every character in both takes two bytes.

For such names, the EUC-KR byte count and twice the character count are the same number. 콜라 is two characters and four bytes, so twenty spaces complete a 24-column name field either way. If the printing code measured a name by doubling its length, both assertions would still hold. The mistake would appear only on a name with a Latin letter, a digit or a space, and neither name has one.

The new test therefore prints three goods. "Cola 1.25L" is ten characters and ten bytes, so it needs 14 spaces to reach column 24; a doubled character count would leave only 4 and put the numbers ten columns too far left. "순살치킨 half" is nine characters but 13 bytes, four Hangul at two each plus five single-byte characters, so the right padding is 11 and the doubled count would give 6. "단체세트 A" is ten bytes and again needs 14. None of these comes out right by accident.

The same three lines also widen the numbers. The existing ones have quantities 1 and 2 and amounts of 18,000 and 5,000. The new ones have quantities 12, 1 and 100 and amounts of 36,000, 21,000 and 1,250,000. The last should end in three spaces before 100 and three before 1,250,000, which still makes 6 and 12 columns. It also checks a second thousands separator. Every name stays within 24 bytes, because the present assertions say nothing about how an overlong name is wrapped or cut, and I do not want to invent a rule for that here.

Counting spaces by hand for each name is where such expectations go wrong, so I build the expected line in a small helper, MenuLine, on top of Line. It pads by the length of EucKr.GetBytes(name), then sets the quantity in 6 columns and the amount in 12. I format with the invariant culture so that the expected comma does not depend on the machine running the tests. That needs System.Globalization. For 콜라, 2 and 5000 the helper gives exactly the literal already asserted: twenty spaces, five spaces and 2, seven spaces and 5,000.

I leave those two hand-spaced assertions as they are rather than move them onto the helper. They spell out the layout independently of any calculation, so a mistake in the helper's own widths would show as a disagreement between the tests. I also considered a theory with one name per case, but a single receipt with three goods lets me check the order of the lines as well, and the failure message can carry all three positions.

The note test has a related gap. Its goods position comes from a search for the bytes of 짜장면 alone, so that search succeeds even when the quantity or amount beside the name is wrong. Searching for MenuLine("짜장면", 1, 9000) is strictly tighter: six bytes of name, 18 spaces, then 1 and 9,000 in their columns. The index still marks where the name starts, so the comparison with the two option lines keeps its meaning. This receipt probably shares the goods line layout of the others, which is worth confirming when the test first runs.

The new order fills both OrderGoodsList and mLstOrderDetail with the same goods, so the expectation should not depend on which list the receipt reads. The three prices add up to 1,307,000, which I use for AMOUNT and PAYMENT to keep the order consistent. Nothing in the printing code needs to change; if a new assertion fails, it points at the width handling there.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUADARIO.MyCall.App.Model;
 using QUADARIO.MyCall.App.Printer;
@@ -47,6 +48,17 @@
         static byte[] Line(string text, params byte[] before)
         {
             return before.Concat(EucKr.GetBytes(text)).Concat(new byte[] { 0x0A }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one expected goods line of 42 columns: the name padded to 24 by its EUC-KR
+        /// bytes, then the quantity in 6 and the amount in 12, both right-aligned. The name must
+        /// fit its 24 columns.
+        /// </summary>
+        static byte[] MenuLine(string name, int quantity, int amount)
+        {
+            string padding = new string(' ', 24 - EucKr.GetBytes(name).Length);
+            return Line(name + padding + string.Format(CultureInfo.InvariantCulture, "{0,6}{1,12:#,##0}", quantity, amount));
         }
 
         static readonly byte[] Reset = { 0x1B, 0x40 };
@@ -90,6 +102,33 @@
         }
 
         [Fact]
+        public void ReceiptAlignsLatinAndMixedNamesAndWiderNumbers()
+        {
+            // Latin letters, digits and spaces take one column and Hangul two, so these names
+            // tell a byte width from a doubled character count.
+            var order = new Order
+            {
+                ORDER_NO = "202612130017",
+                ORDER_DATE = new DateTime(2026, 12, 13, 12, 30, 0),
+                AMOUNT = 1307000,
+                PAYMENT = 1307000,
+                PAYMENT_METHOD = "C",
+                OrderGoodsList = new List<V2OrderGoods> { new V2OrderGoods { NAME = "Cola 1.25L", QUANTITY = 12, DISCOUNTED_AMOUNT = 36000 }, new V2OrderGoods { NAME = "순살치킨 half", QUANTITY = 1, DISCOUNTED_AMOUNT = 21000 }, new V2OrderGoods { NAME = "단체세트 A", QUANTITY = 100, DISCOUNTED_AMOUNT = 1250000 } },
+                mLstOrderDetail = new List<OrderDetail> { new OrderDetail { GOODS_NAME = "Cola 1.25L", QTY = 12, DISCOUNTEDPRICE = 36000 }, new OrderDetail { GOODS_NAME = "순살치킨 half", QTY = 1, DISCOUNTEDPRICE = 21000 }, new OrderDetail { GOODS_NAME = "단체세트 A", QTY = 100, DISCOUNTEDPRICE = 1250000 } },
+            };
+
+            Assert.True(m_Mgr.T_StartPrint());
+            m_Mgr.PrintReceipt(order, false, true);
+            m_Mgr.T_EndPrint();
+
+            byte[] bytes = Received(EndsWithCut);
+            int latin = IndexOf(bytes, MenuLine("Cola 1.25L", 12, 36000));
+            int mixed = IndexOf(bytes, MenuLine("순살치킨 half", 1, 21000));
+            int wide = IndexOf(bytes, MenuLine("단체세트 A", 100, 1250000));
+            Assert.True(latin >= 0 && mixed > latin && wide > mixed, string.Format("{0} {1} {2}", latin, mixed, wide));
+        }
+
+        [Fact]
         public void ReceiptPrintsTheOptionsKeptOnlyInTheLinesNote()
         {
             int dbVersion = QUADARIO.MyCall.App.Properties.Settings.Default.LOCAL_DB_VER;
@@ -113,7 +152,8 @@
                 m_Mgr.T_EndPrint();
 
                 byte[] bytes = Received(EndsWithCut);
-                int goods = IndexOf(bytes, EucKr.GetBytes("짜장면"));
+                // The whole goods line is matched, so its quantity and amount are checked too.
+                int goods = IndexOf(bytes, MenuLine("짜장면", 1, 9000));
                 // Each CRLF-separated part of the note prints on its own line with a " + " prefix,
                 // and these lines must follow the goods name in order.
                 int first = IndexOf(bytes, Line(" + 곱빼기"));
